The OS label from getOSInfo never says whether Windows is 32-bit or 64-bit. Its own comments even mention a " 32-bit" suffix, but nothing ever appends one. Diagnostics and support screens need that detail. Callers should be able to ask for the bitness on a recognised label. The label stored at login must stay exactly as it is today.

getOSInfo reads Environment.OSVersion and maps the platform and version numbers to a name such as "7" or "XP". It prefixes "Windows " only when something matched, and then appends the service pack string if there is one. The comment above that block says bare suffixes like " Service Pack 2" or " 32-bit" are useless without the OS name. So bitness was clearly meant to be part of the label, but no line ever adds it. A 64-bit Windows 7 SP1 machine and a 32-bit one both get "Windows 7 Service Pack 1", and nothing that reads the label can tell them apart.

I don't want to change the default output. The login path probably calls getOSInfo() with no argument and puts the result into the saved record's os field, so a longer string there would change what is written to disk and what a server may later read. I'll add an optional bool parameter, includeArchitecture, that defaults to false. Existing calls, including the no-argument call in the login path, then compile and return the same text. Only callers that opt in get the suffix. A separate method just for bitness would force every caller to join strings and repeat the rule that an empty label gets nothing. A parameter keeps that rule inside the same guarded block that already handles the service pack.

For the value I'll use Environment.Is64BitOperatingSystem, not Is64BitProcess or an environment variable. The label describes the OS, and a 32-bit process under WOW64 on 64-bit Windows should still report " 64-bit". The suffix goes after the service pack, which matches the order the comment lists them in: " Service Pack 2", then " 32-bit". It sits inside the operatingSystem != "" branch, so an unrecognised platform or version still returns "" even when the flag is true. That is the behaviour the existing comment asks for. The doc comment on the method needs to mention the new parameter and say the default leaves bitness out. Otherwise its "no service pack appended" wording would read as if bitness might show up on an empty result.

Some examples. On 64-bit Windows 7 SP1, version 6.1 and ServicePack "Service Pack 1" give "Windows 7 Service Pack 1" today, and still give that with the default. With includeArchitecture true they give "Windows 7 Service Pack 1 64-bit". On a 32-bit system reporting major 10 with an empty ServicePack, the result is "Windows 10" by default and "Windows 10 32-bit" with the flag. On an unknown platform the result is "" in every case.

A test should pin down three things. First, getOSInfo() and getOSInfo(false) return the same string. Second, on a recognised OS, getOSInfo(true) equals that string plus " 64-bit" or " 32-bit", chosen by Environment.Is64BitOperatingSystem. Third, Login for a non-corporate setup still returns null, which the existing test already checks.

@@ -254,9 +254,15 @@
             /// <summary>
             /// Builds a label from Environment.OSVersion. Win32Windows is mapped by minor version
             /// and Win32NT by major version, so major 6 minor 1 gives 'Windows 7'. Any other
-            /// platform or unmatched version gives an empty string, with no service pack appended.
-            /// </summary>
-            public string getOSInfo()
+            /// platform or unmatched version gives an empty string, with no service pack or bitness
+            /// appended.
+            /// </summary>
+            /// <param name="includeArchitecture">
+            /// When true, a recognised label ends with ' 64-bit' or ' 32-bit' according to
+            /// Environment.Is64BitOperatingSystem, so a 32-bit process on 64-bit Windows still
+            /// reports ' 64-bit'. The default false returns the label without it.
+            /// </param>
+            public string getOSInfo(bool includeArchitecture = false)
             {
                 //Get Operating system information.
                 var os = Environment.OSVersion;
@@ -329,6 +335,10 @@
                     if (os.ServicePack != "")
                         //Append it to the OS name.  i.e. "Windows XP Service Pack 3"
                         operatingSystem += " " + os.ServicePack;
+                    //Optionally say whether the OS itself is 32- or 64-bit.
+                    //i.e. "Windows 7 Service Pack 1 64-bit"
+                    if (includeArchitecture)
+                        operatingSystem += Environment.Is64BitOperatingSystem ? " 64-bit" : " 32-bit";
                 }
 
                 //Return the information we've gathered.
